Service types that sit under the infrastructure namespace and are also in the module's fixed list are registered twice: once by the assembly scan and once explicitly. Anything that resolves all implementations of an interface therefore builds two instances of each such type, every time it resolves. Register each of these types once, so that resolving a collection yields one instance per type, in the fixed list's order and after the other scanned types. Resolving a single service must still give the same implementation as today. Needless repeated work while the module loads should go as well.

The module fills the container in two passes. The first scans the assembly and keeps every non-interface, non-generic type whose full name starts with Draberix.Fiscal.Sat.Infrastructure. The second is ConfigureRegistrations, which registers sixteen device services, SatApplication and FilesJobService by hand. Nothing in the scan's filter knows about the second pass, so any type that satisfies both is registered twice under the same interfaces.

The device services are written with short relative names such as InMemory.InMemorySatService, so they probably live in child namespaces of the infrastructure one and the prefix test accepts them. That should still be checked for each one, but the fix does not depend on the answer: excluding a type the scan would never have found does nothing.

The cost goes beyond load time. The explicit registrations set no lifetime, so Autofac creates a new instance per request, and a request for IEnumerable of an interface activates every component that provides it. A doubled type is constructed twice on each such resolve, along with its transient dependencies. If all sixteen device services are doubled and share one interface, they account for thirty-two activations where sixteen would do. This is the part that can run repeatedly, so it is the part worth fixing. Whether callers resolve collections often has to be checked, but the waste is there whenever they do.

I could keep either pass. Dropping the explicit one is tempting because it is the longer piece of code, but its order carries meaning: Autofac hands out the last registration when a single instance is requested. Among the device services that is InMemorySatService, and a scan sorted by name would let some later name win instead. SatApplication probably sits outside the prefix too, so the scan would miss it. The scan is therefore the pass that should give way, and the explicit list stays in its present order.

For the scan to give way, the list has to exist as data before the scan runs. I move the eighteen types into a static array, ExplicitTypes, and let ConfigureRegistrations loop over it with the same RegisterType and AsImplementedInterfaces calls. One list then drives both the exclusion and the registration, so a device added later cannot be doubled by forgetting one of two places. Writing the exclusion as a separate condition on names or namespaces would bring that risk back.

In the query, Except replaces Distinct. It already returns distinct elements, so the old guarantee holds without a second set, and placing it ahead of OrderBy means the excluded types are not sorted either. I leave the sort itself alone, including its default string comparison, because switching to an ordinal one could reorder the remaining scanned types. The second base.Load call goes too: the base method in Autofac does nothing by default, so one call is enough to honour the override convention.

Take FilesJobService, assuming its full name starts with the prefix. Today the scan registers it and ConfigureRegistrations registers it again, so a collection of its interface holds two FilesJobService instances; afterwards it holds one. Take SatApplication, assuming it lies outside the prefix: the scan never keeps it, Except has nothing to drop, and it is registered exactly once both before and after. A single request for an interface shared by the device services gives InMemorySatService in both cases, as long as neither of the two later entries implements that interface.

Callers that enumerate will notice two things. The collection gets shorter, which is the point, and the order of the listed types changes. Today the scanned copies come first, sorted by name, followed by the explicit ones; afterwards only the explicit copies remain, in list order, behind any other scanned types. Code that takes the first element of a collection without looking at it could therefore get a different type, so such uses are worth a search. Code that selects by some property of the service should find the same implementation type.

A test should build a container with this module, resolve the device service interface as a collection, and assert that no concrete type listed in the module appears more than once. A second assertion should pin the single resolve to InMemorySatService, and a third should check that the listed types come out in list order. Together they cover the duplicate activations and the precedence that must not move.

@@ -2,11 +2,13 @@
  * Wires the SAT infrastructure into Autofac. Load reflects over its own assembly and registers
  * each matching type under its interfaces. It then registers a fixed list of device driver
  * services, the SAT application and the file job service the same way. These explicit
- * registrations come after the scanned ones.
+ * registrations come after the scanned ones, and the scan leaves their types out so that
+ * each is registered only once.
  */
 using Autofac;
 using Draberix.Fiscal.Sat.Application;
 using Draberix.Fiscal.Sat.Infrastructure.Services;
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -19,16 +21,42 @@
     /// </summary>
     public class InfrastructureModule : Autofac.Module
     {
+        // Registered in this order after the scan. The order matters: the last type listed for an
+        // interface is the one Autofac hands out for a single instance.
+        private static readonly Type[] ExplicitTypes =
+        {
+            typeof(Bematech.BematechSatService),
+            typeof(BematechGo.BematechGoSatService),
+            typeof(Bematechll.BematechllSatService),
+            typeof(ControliD.ControliDSatService),
+            typeof(Custom.CustomSatService),
+            typeof(Daruma.DarumaSatService),
+            typeof(Dimep.DimepSatService),
+            typeof(Elgin.ElginSatService),
+            typeof(ElginSmart.ElginSmartSatService),
+            typeof(Epson.EpsonSatService),
+            typeof(Gertec.GertecSatService),
+            typeof(Kriptus.KriptusSatService),
+            typeof(Sweda.SwedaSatService),
+            typeof(Tanca.TancaSatService),
+            typeof(Nitere.NitereSatService),
+            typeof(InMemory.InMemorySatService),
+            typeof(SatApplication),
+            typeof(FilesJobService)
+        };
+
         protected override void Load(ContainerBuilder builder)
         {
             // Keeps types whose full name starts with the infrastructure prefix, including nested
             // types, since their full names share it. Interfaces and generic types are dropped,
-            // and sorting by name fixes the registration order.
+            // and sorting by name fixes the registration order. ExplicitTypes are left to
+            // ConfigureRegistrations, since registering them here as well would make every
+            // resolved IEnumerable build each of them twice.
             var allTypes = Assembly.GetAssembly(typeof(InfrastructureModule)).GetTypes()
             .Where(n => n.FullName != null && n.FullName.StartsWith("Draberix.Fiscal.Sat.Infrastructure")
             && !n.IsInterface && !n.IsGenericType)
+            .Except(ExplicitTypes)
             .OrderBy(n => n.FullName)
-            .Distinct()
             .ToList();
 
             allTypes.ForEach(n =>
@@ -44,31 +72,14 @@
             ConfigureRegistrations(builder);
 
             base.Load(builder);
-            base.Load(builder);
         }
 
         private void ConfigureRegistrations(ContainerBuilder builder)
         {
-            builder.RegisterType(typeof(Bematech.BematechSatService)).AsImplementedInterfaces();
-            builder.RegisterType(typeof(BematechGo.BematechGoSatService)).AsImplementedInterfaces();
-            builder.RegisterType(typeof(Bematechll.BematechllSatService)).AsImplementedInterfaces();
-            builder.RegisterType(typeof(ControliD.ControliDSatService)).AsImplementedInterfaces();
-            builder.RegisterType(typeof(Custom.CustomSatService)).AsImplementedInterfaces();
-            builder.RegisterType(typeof(Daruma.DarumaSatService)).AsImplementedInterfaces();
-            builder.RegisterType(typeof(Dimep.DimepSatService)).AsImplementedInterfaces();
-            builder.RegisterType(typeof(Elgin.ElginSatService)).AsImplementedInterfaces();
-            builder.RegisterType(typeof(ElginSmart.ElginSmartSatService)).AsImplementedInterfaces();
-            builder.RegisterType(typeof(Epson.EpsonSatService)).AsImplementedInterfaces();
-            builder.RegisterType(typeof(Gertec.GertecSatService)).AsImplementedInterfaces();
-            builder.RegisterType(typeof(Kriptus.KriptusSatService)).AsImplementedInterfaces();
-            builder.RegisterType(typeof(Sweda.SwedaSatService)).AsImplementedInterfaces();
-            builder.RegisterType(typeof(Tanca.TancaSatService)).AsImplementedInterfaces();
-            builder.RegisterType(typeof(Nitere.NitereSatService)).AsImplementedInterfaces();
-            builder.RegisterType(typeof(InMemory.InMemorySatService)).AsImplementedInterfaces();
-
-            builder.RegisterType(typeof(SatApplication)).AsImplementedInterfaces();
-
-            builder.RegisterType(typeof(FilesJobService)).AsImplementedInterfaces();
+            foreach (var type in ExplicitTypes)
+            {
+                builder.RegisterType(type).AsImplementedInterfaces();
+            }
         }
     }
 }
